When a saved cross section is migrated to the October 2018 model, panels built from more than one surface concept can end up with stiffeners and girders on the wrong side. A member may be swapped once per concept, so an even number of swaps cancels out, and girders attached to any concept but the first are never considered. If the decision fails part way, some sides are already swapped and surface normals keep their temporary values. Each member should swap at most once, girders on every concept should be covered, and such a failure should leave sides and normals untouched. Panels with a single concept must migrate as today.

The October 2018 panel side step walks every panel, then every surface concept on that panel, and inside the inner loop it both decides and acts. For a concept that is not of the Left type it goes through all of panel.StiffenerGroups and through GetAllGirdersOnPanel(panel), and flips whatever the face check picks out. The members come from the panel and not from the concept, so a panel with two concepts has the same stiffeners examined twice, and each examination can flip them.

That is harmless only when a panel has exactly one concept. A flip is its own inverse, judging by the name and use of FlipPanelSideOnStiffener, so what survives is the parity of the number of passes that said yes. The face dictionary does not help, because it is created anew inside the loop for each concept. A verdict reached in the first pass is reached again in the second, presumably with the same answer, and the second flip undoes the first.

Take a panel with concepts A and B, neither of them Left, and a longitudinal stiffener on PanelSides.Right whose path touches a face with a changed outside. Under the present lines the pass for A turns it to Left and the pass for B turns it back to Right, so the migrated part looks as if nothing had needed changing. With three such concepts it would land on Left, which is correct only by luck. Under the new lines it is judged once for the panel, collected once and flipped once, and it ends on Left.

Girders have a second problem. GetAllGirdersOnPanel takes only the first surface concept and keeps girders whose ParentPanel3D is that object. A girder attached to B is therefore never returned, however many passes run, and keeps its old side even when its faces have changed. A girder attached to A is returned in both passes. It can be flipped twice and also enters girdersToUpdate twice, and that list goes straight into a Parallel.ForEach that calls BuildGeometry. Two workers may then rebuild the same girder at the same moment, which I do not want to rely on being safe.

The third weakness is what an exception leaves behind. The saved normal is put back at the end of each pass as plain statements. If a face check throws, both surfaces keep the temporary outside, and every member flipped before that point stays flipped. The part is then neither in its old state nor in its new one, and a second attempt would start from a mixture.

The first and the third come from mixing the decision with the action, so I separate them. For each panel I first put the normals of all its concepts in place, then judge each member once, then put the normals back. The members to change are gathered in stiffenersToUpdate and girdersToUpdate, and no side is touched until every panel has been judged. A failure while judging therefore leaves all panel sides as they were.

A smaller option is to keep the loop as it is and only gather the members in sets, flipping at the end. That stops the double flip, but each pass would still judge the whole panel with only its own concept's normals aligned. A face belonging to B would be examined during A's pass before B's surfaces agree, and one doubtful yes would then be enough to flip the member. Aligning everything first gives each face one verdict under one consistent set of normals, and lets the face cache serve the whole panel.

The other option is to judge only the members that belong to the current concept. For girders the snap reference gives that link, but for stiffeners nothing in these lines says which concept they stand on. The existing code already treats stiffeners as belonging to the panel, so I keep that view for both kinds and widen GetAllGirdersOnPanel to accept a girder attached to any concept on the panel. Its early return for a panel with no concepts stays.

The alignment moves into a helper, AlignOutsideNormals, which answers two questions: whether all members flip together, and whether members have to be judged by their faces. The conditions are the present ones. A Left surface asks for a common flip only if the outside was forced and ShouldFlipLocalOutside agrees. A Left surface without a forced flip asks for nothing. Any other function type asks for judgement by face.

A panel can now give both answers, for example a forced Left concept beside one of another type. Today the Left pass flips every stiffener, and the other pass flips some of them back, in whatever order the concepts come. I let the common flip win, because it already covers every member on the panel, and a member it covers must not be swapped a second time. With a single concept only one answer can be given, so the outcome there is the same as before.

Restoring needs a little care. Each concept pushes an action onto a stack before its outside is recomputed, and a finally block pops them all. The reverse order matters if a surface is ever aligned twice on one panel, since the oldest saved normal then has to be written last. As now, the panel's own copy receives the concept's previous normal and not a value of its own. That is an existing choice, and I leave it alone.

For stiffeners a plain list is enough, since each panel contributes a stiffener through one branch only. For girders I use a HashSet that spans the whole part, because the same concept may probably appear on more than one panel and would bring its girders along each time. That also means each girder is rebuilt once. The query for the scantlings panels is still deferred and still enumerated after the rebuild, and the flips come before both, so the geometry is built with the new side as today.

The transverse bulkhead plug-in derives its own migration class from this one, and the cross section part creates this class directly. Everything I touch here is private and static, so neither has to change, but both get the corrected sides on panels with several concepts. Parts that have already been migrated and saved with a wrong side are not repaired by this, because nothing in them tells a cancelled flip from a correct one.

A test should pin down a panel with two concepts that are not Left and a stiffener with a changed face, starting at Right and expected at Left, and the same panel with three concepts and the same result. It should also cover a girder attached to the second concept, a girder on the first concept that changes side exactly once, and a single-concept panel whose result matches today's. A last case should make a face check throw on the second panel and assert that no side has changed and that the surface normals hold their earlier values.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// For each surface concept on a panel, this method decides whether the stiffeners and
-        /// girders on it must swap panel side. It then restores both surface normals, so the only
-        /// lasting change is to the panel sides.
+        /// For each panel, this method decides once whether each stiffener and girder on it must
+        /// swap panel side, however many surface concepts the panel has. The surface normals are
+        /// changed only while a panel is judged, and no side is swapped until every panel has been
+        /// judged, so a failure while deciding leaves the part's sides and normals as they were.
         /// </summary>
         private static void UpdateStiffenerPanelSideToOctober2018(CrossSectionPart part)
         {
@@ -169,61 +170,38 @@
                 return;
             }
 
-            List<GirderStringer3D> girdersToUpdate = new List<GirderStringer3D>();
+            // The members to swap are only collected here. Girders are kept in a set because a
+            // surface concept can bring the same girder along from more than one panel.
+            List<Stiffener> stiffenersToUpdate = new List<Stiffener>();
+            HashSet<GirderStringer3D> girdersToUpdate = new HashSet<GirderStringer3D>();
             
             foreach (Panel panel in part.LongitudinalStructure.Panels)
             {
-                foreach (GeneralPanel3DBase surfaceConcept in panel.GetSurfaceConceptsOnPanel().OfType<GeneralPanel3DBase>())
-                {
-                    Surface surfaceOnSurfaceConcept = surfaceConcept.Surface;
-                    // The panel's own copy of the surface is found by matching its parent concept
-                    // name with the concept's scriptable name.
-                    Surface surfaceOnPanel = panel.StiffenerTopology.GeometryPart.Surfaces.FirstOrDefault(s => s.ParentConceptScriptableName == surfaceConcept.ScriptableName);
-                    if (surfaceOnSurfaceConcept == null || surfaceOnPanel == null)
-                    {
-                        continue;
-                    }
-
-                    Vector3DS previousNormal = surfaceOnSurfaceConcept.Outside;
-                    // Because && short-circuits, the surface outside is recomputed only when the
-                    // concept's Outside is shorter than the snap tolerance. forceFlipSides is true
-                    // only if that recomputation moved the normal by more than one unit of the
-                    // angle Vector3D.AngleBetween returns.
-                    bool forceFlipSides = surfaceConcept.Outside.LengthSquared < Tolerance.SnapSquared && SetSurfaceOutsideToVersion00(surfaceOnSurfaceConcept);
-                    // Both surfaces are given the same outside so the later face and flip checks
-                    // see a consistent normal.
-                    surfaceOnPanel.Outside = surfaceOnSurfaceConcept.Outside;
-                    // Left-type surfaces without a forced flip need no change, so their normals
-                    // are restored and the concept is skipped.
-                    if (!forceFlipSides && surfaceOnSurfaceConcept.FunctionType == EnumSurfaceFunctionType.Left)
-                    {
-                        surfaceOnSurfaceConcept.Outside = previousNormal;
-                        surfaceOnPanel.Outside = previousNormal;
-                        continue;
-                    }
-
-                    if (surfaceOnSurfaceConcept.FunctionType == EnumSurfaceFunctionType.Left)
-                    {
-                        // On a forced flip, ShouldFlipLocalOutside decides whether every stiffener
-                        // and every girder on the panel swaps side together.
-                        if (surfaceOnSurfaceConcept.ShouldFlipLocalOutside())
-                        {
-                            foreach (Stiffener stiffener in panel.GetAllStiffeners())
-                            {
-                                FlipPanelSideOnStiffener(stiffener);
-                            }
-
-                            foreach (GirderStringer3D updateGirder in GetAllGirdersOnPanel(panel))
-                            {
-                                FlipPanelSideOnGirder(updateGirder);
-                                girdersToUpdate.Add(updateGirder);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The cache is shared by all stiffeners and girders of this surface
-                        // concept, so IsOutsideDifferentFromOlderReleases runs once per face.
+                Stack<Action> restoreNormals = new Stack<Action>();
+                try
+                {
+                    // The normals of all concepts are in place before any member is judged, so
+                    // every face is checked against a consistent outside.
+                    AlignOutsideNormals(panel, restoreNormals, out bool flipAllMembers, out bool judgeMembersByFace);
+
+                    // A common flip already covers every member on the panel, so the faces are
+                    // not consulted as well; that could swap a member back again.
+                    if (flipAllMembers)
+                    {
+                        foreach (Stiffener stiffener in panel.GetAllStiffeners())
+                        {
+                            stiffenersToUpdate.Add(stiffener);
+                        }
+
+                        foreach (GirderStringer3D updateGirder in GetAllGirdersOnPanel(panel))
+                        {
+                            girdersToUpdate.Add(updateGirder);
+                        }
+                    }
+                    else if (judgeMembersByFace)
+                    {
+                        // The cache is shared by all stiffeners and girders of this panel, so
+                        // IsOutsideDifferentFromOlderReleases runs once per face.
                         Dictionary<Face, bool> dictionaryPreviousOutsideFaces = new Dictionary<Face, bool>();
                         foreach (StiffenerGroup stiffenerGroup in panel.StiffenerGroups)
                         {
@@ -231,7 +209,7 @@
                             {
                                 if (ShouldFlipStiffener_October2018(longitudinalStiffener, dictionaryPreviousOutsideFaces))
                                 {
-                                    FlipPanelSideOnStiffener(longitudinalStiffener);
+                                    stiffenersToUpdate.Add(longitudinalStiffener);
                                 }
                             }
 
@@ -242,7 +220,7 @@
                             {
                                 foreach (Stiffener transverseStiffener in stiffenerGroup.TransverseStiffeners)
                                 {
-                                    FlipPanelSideOnStiffener(transverseStiffener);
+                                    stiffenersToUpdate.Add(transverseStiffener);
                                 }
                             }
                         }
@@ -251,19 +229,34 @@
                         {
                             if (ShouldFlipSingleSkinGirder_October2018(updateGirder, dictionaryPreviousOutsideFaces))
                             {
-                                FlipPanelSideOnGirder(updateGirder);
                                 girdersToUpdate.Add(updateGirder);
                             }
                         }
                     }
-
-                    // Restoring the saved normal undoes any recomputation from
-                    // SetSurfaceOutsideToVersion00.
-                    surfaceOnSurfaceConcept.Outside = previousNormal;
-                    surfaceOnPanel.Outside = previousNormal;
+                }
+                finally
+                {
+                    // Restoring the saved normals undoes any recomputation from
+                    // SetSurfaceOutsideToVersion00, also when judging a member failed. The oldest
+                    // saved normal is written last.
+                    while (restoreNormals.Count > 0)
+                    {
+                        restoreNormals.Pop()();
+                    }
                 }
             }
             
+
+            // Every panel has been judged, so the collected members can now swap side.
+            foreach (Stiffener stiffener in stiffenersToUpdate)
+            {
+                FlipPanelSideOnStiffener(stiffener);
+            }
+
+            foreach (GirderStringer3D updateGirder in girdersToUpdate)
+            {
+                FlipPanelSideOnGirder(updateGirder);
+            }
 
             // This query is deferred and is only enumerated after all girder geometry has been
             // rebuilt, so it reads each girder's Panels after the rebuild.
@@ -273,21 +266,70 @@
             Parallel.ForEach(girderPanels, (girderPanel) => { girderPanel?.UpdateRelations(true); });
         }
 
+        /// <summary>
+        /// Gives the surface of each concept on the panel, and the panel's own copy of it, the
+        /// same outside normal, and reports how the members on the panel are to be judged. An
+        /// action that restores the previous normal is pushed before a normal is changed; the
+        /// caller runs these actions.
+        /// </summary>
+        private static void AlignOutsideNormals(Panel panel, Stack<Action> restoreNormals, out bool flipAllMembers, out bool judgeMembersByFace)
+        {
+            flipAllMembers = false;
+            judgeMembersByFace = false;
+
+            foreach (GeneralPanel3DBase surfaceConcept in panel.GetSurfaceConceptsOnPanel().OfType<GeneralPanel3DBase>())
+            {
+                Surface surfaceOnSurfaceConcept = surfaceConcept.Surface;
+                // The panel's own copy of the surface is found by matching its parent concept
+                // name with the concept's scriptable name.
+                Surface surfaceOnPanel = panel.StiffenerTopology.GeometryPart.Surfaces.FirstOrDefault(s => s.ParentConceptScriptableName == surfaceConcept.ScriptableName);
+                if (surfaceOnSurfaceConcept == null || surfaceOnPanel == null)
+                {
+                    continue;
+                }
+
+                Vector3DS previousNormal = surfaceOnSurfaceConcept.Outside;
+                restoreNormals.Push(() =>
+                {
+                    surfaceOnSurfaceConcept.Outside = previousNormal;
+                    surfaceOnPanel.Outside = previousNormal;
+                });
+
+                // Because && short-circuits, the surface outside is recomputed only when the
+                // concept's Outside is shorter than the snap tolerance. forceFlipSides is true
+                // only if that recomputation moved the normal by more than one unit of the
+                // angle Vector3D.AngleBetween returns.
+                bool forceFlipSides = surfaceConcept.Outside.LengthSquared < Tolerance.SnapSquared && SetSurfaceOutsideToVersion00(surfaceOnSurfaceConcept);
+                surfaceOnPanel.Outside = surfaceOnSurfaceConcept.Outside;
+
+                // Left-type surfaces without a forced flip ask for no change at all.
+                if (surfaceOnSurfaceConcept.FunctionType != EnumSurfaceFunctionType.Left)
+                {
+                    judgeMembersByFace = true;
+                }
+                else if (forceFlipSides && surfaceOnSurfaceConcept.ShouldFlipLocalOutside())
+                {
+                    flipAllMembers = true;
+                }
+            }
+        }
+
         private static IEnumerable<GirderStringer3D> GetAllGirdersOnPanel(Panel panel)
         {
-            // Only the first surface concept on the panel is used, and a panel with none yields an
-            // empty list.
-            SurfaceConceptBase surfaceConcept = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
-            if (surfaceConcept == null)
+            // All surface concepts on the panel are used, and a panel with none yields an empty
+            // list.
+            List<SurfaceConceptBase> surfaceConcepts = panel.GetSurfaceConceptsOnPanel().ToList<SurfaceConceptBase>();
+            if (surfaceConcepts.Count == 0)
             {
                 return new List<GirderStringer3D>(); 
             }
 
             // A girder counts as on the panel only when its web panel has a snap segment reference
-            // whose ParentPanel3D is that same concept object.
+            // whose ParentPanel3D is one of those same concept objects.
             return panel.StructuralPart.CombinedPanels
                 .OfType<GirderStringer3D>()
-                .Where(gs => gs.WebPanel != null && (gs.WebPanel.SnapSegmentReference.HasValue && gs.WebPanel.SnapSegmentReference.Value.ParentPanel3D == surfaceConcept));
+                .Where(gs => gs.WebPanel != null && gs.WebPanel.SnapSegmentReference.HasValue
+                    && surfaceConcepts.Any(concept => gs.WebPanel.SnapSegmentReference.Value.ParentPanel3D == concept));
         }
 
         private static void UpdateCorrugationStartSideToOctober2018(CrossSectionPart part)
